The pacing of the game is fixed inside the controller's code: the starting balls per mode (10 casual, 3 level), the 1.3 second wait before the first ball, the 1.9 second pause before a fresh casual layout, the layout the sequence loops back to (index 3), and the ball counts that unlock explosive, xtra and force cans (more than 3, 5 and 6). Trying another balance means editing code, and a scene with three or fewer layouts crashes when the layouts run out. These values should be tunable per scene in the inspector. The defaults must keep today's behaviour, and a short layout list must loop safely.

Today the controller hard-codes every number that shapes a round. Start sets ScoreDisplayer.ballsLeftCount to 10 for casual mode and 3 for level mode, and schedules lateLoadBall after 1.3 seconds. In the casual branch of Update, a new layout spawns only when OnScreenCansCount is at or below zero, the game has not ended, and more than 1.9 seconds have passed since BallControl.lastExplosionTime. When canContainerIndex runs past the end of canContainers, it is reset to 3. The three special cans are gated on BallControl.ballUsedCount being greater than 3, 5 and 6. None of these values can be changed without recompiling, although the scenes are clearly meant to be assembled in the editor: canContainers and the materials are already public fields.

The index reset has a real weakness. The line sets canContainerIndex to 3 no matter how many layouts the array holds, and a later line indexes canContainers with it. A scene with three or fewer layouts therefore throws an index exception as soon as the sequence wraps. With three layouts, the index goes 0, 1, 2, becomes 3 on the next spawn, fails the length check of 3 > 2, is reset to 3, and canContainers[3] is out of range. With a configurable repeat point, the problem gets worse rather than better unless the value is bounded by the array.

I want each of these numbers to be a public field with a default that equals today's literal. Unity serialises public fields on the component, so they appear in the inspector and can differ per scene. The scene builder in the player code creates the controller with AddComponent<GameController>(). Field initialisers run there as well, so a controller made that way gets exactly the old values. The names are casualStartBalls, levelStartBalls, firstBallDelay, layoutSpawnDelay, layoutRepeatIndex, explosiveUnlockBalls, xtraUnlockBalls and forceUnlockBalls. Each gets a short comment in the style of the surrounding fields.

I considered one serialisable settings class, or a ScriptableObject that holds the pacing, so several scenes could share it. That adds a new asset type and a reference that every scene must wire up, for eight scalars that are read in only three places in this class. Plain fields match how the rest of the controller is configured (gameGravity, scoreCard and the materials are all plain public fields), and they need no new file. Making the existing statics configurable would also be wrong. The statics are shared with BallControl, UIControl and the others, while these values belong to one scene's controller.

The unlock thresholds keep their strict greater-than comparison. The thresholds therefore mean what the old literals meant: with explosiveUnlockBalls at 3, the explosive can first appears once ballUsedCount reaches 4, as it does now. I considered switching to at-least semantics, because "balls needed" reads more naturally, but then the defaults would have to become 4, 6 and 7. That gives an unnecessary chance to get a default wrong. The field comment states that the count has to be exceeded.

For the layout wrap, the new code clamps layoutRepeatIndex into the range 0 to canContainers.Length - 1 before it uses the value. With the default of 3 and six layouts, the result is the same as today: the index becomes 6, the check 6 > 5 fires, and the index is reset to 3. With three layouts, the clamp gives 2, so the last layout repeats instead of throwing. An empty canContainers array still fails: the clamp produces -1 and the index throws, just as indexing 3 does today. I leave that alone, because a casual scene without layouts is a setup error and not something this option is about.

The bonus ball rule interacts with the repeat point. The award is guarded by canContainerIndex != 0. If a designer sets layoutRepeatIndex to 0, every lap that restarts at the first layout gives no xtra ball. I leave the guard as it is, because changing it would alter the first spawn of every casual round. The comment above it currently says the repeats "start again at index 3", and that becomes false, so I rewrite it to name layoutRepeatIndex and to state the consequence of a repeat index of 0. The other comments that quote the old literals also need rewording: the ball counts in Start, the 1.3 second first ball, the 1.9 second spawn pause and the 3, 5 and 6 unlock points. Each one now refers to its field and gives the default value in brackets.

The inspector makes negative values easy to enter by accident. I add OnValidate, which Unity calls in the editor whenever a serialised field changes. It clamps the ball counts, thresholds and repeat index to at least 0, and the two delays to at least 0. A negative start count would show a negative ball total. A negative threshold would unlock a special can before the first throw, which a designer is unlikely to want. A negative spawn delay would act like zero, but a zero floor makes that explicit. OnValidate does not run for values set from code at runtime. The runtime clamp on layoutRepeatIndex is therefore still needed and stays where the index is used.

Some things stay as they are. The level mode branch still ends the game when the screen is clear. The message sends, the touch reset, the audio fade and SafeInstantiate are untouched, and so are all the static members that other scripts read and write: GamePaused, GameEnded, showBallVelocity, showAddedBall, ForceBallCount, OnScreenCansCount, selectedMode and isShuttingDown. Callers that set GameController.GameEnded or increment OnScreenCansCount see no difference.

Here is an example with custom values. A casual scene sets casualStartBalls to 15 and layoutSpawnDelay to 1.0. At Start, ballsLeftCount is 15 instead of 10. After the last can falls at an explosion time of 20.0, the next layout appears on the first frame where timeSinceLevelLoad exceeds 21.0, instead of waiting past 21.9. If explosiveUnlockBalls is 1, the explosive can can appear from the second ball used, instead of the fourth.

A test should pin down several things. A freshly added component has all eight fields equal to the old literals. A casual round with six layouts spawns them in the order 0 through 5, then 3, 4, 5, and so on, and gives one bonus ball on every spawn except the first. With three layouts and the default repeat index, the sequence wraps to layout 2 without an exception. Start gives 10 or 3 balls depending on whether the scene name contains "level". A special can stays absent while ballUsedCount equals its threshold and becomes possible once the count is one higher.

In the editor, a quick check is to type -5 into any of the fields and see it snap to 0. Setting layoutRepeatIndex to 10 in a scene with four layouts should loop on the fourth layout. That value is not clamped in the inspector, because the array length can change after the index is set. The runtime clamp against the current length is the one that matters.

@@ -15,6 +15,21 @@
 	
 	private int canContainerIndex; 
 	public GameObject[] canContainers;
+	
+	//pacing options, the defaults keep the usual game balance
+	//balls given at the start of a casual round and of a level
+	public int casualStartBalls=10;
+	public int levelStartBalls=3;
+	//seconds after the scene starts before the first ball appears
+	public float firstBallDelay=1.3f;
+	//seconds the screen must stay empty after the last explosion before a new layout spawns
+	public float layoutSpawnDelay=1.9f;
+	//layout index the casual sequence starts again from once every layout has been used
+	public int layoutRepeatIndex=3;
+	//used ball counts that must be exceeded before each special can type can appear
+	public int explosiveUnlockBalls=3;
+	public int xtraUnlockBalls=5;
+	public int forceUnlockBalls=6;
 
 	public static  bool showBallVelocity;
 	private bool lastShowBallVelocity;
@@ -64,15 +79,15 @@
 		else
 			selectedMode=GameModes.casualMode;
 		
-		// The starting ball count depends on the mode: 10 balls for casual mode and 3 for level
-		// mode.
+		// The starting ball count depends on the mode: casualStartBalls (10 by default) for
+		// casual mode and levelStartBalls (3 by default) for level mode.
 		switch(selectedMode)
 		{
 		case GameModes.casualMode:
-			ScoreDisplayer.ballsLeftCount=10;
+			ScoreDisplayer.ballsLeftCount=casualStartBalls;
 			break;
 		case GameModes.levelMode:
-			ScoreDisplayer.ballsLeftCount=3;
+			ScoreDisplayer.ballsLeftCount=levelStartBalls;
 			break;
 
 		}
@@ -98,8 +113,8 @@
 		
 		BallControl.lastExplosionTime=Time.timeSinceLevelLoad;
 		
-		// The first ball appears 1.3 seconds after the scene starts.
-		Invoke("lateLoadBall",1.3f);
+		// The first ball appears firstBallDelay seconds (1.3 by default) after the scene starts.
+		Invoke("lateLoadBall",firstBallDelay);
 	}
 	
 	void lateLoadBall()
@@ -118,15 +133,17 @@
 	
 		
 		// In casual mode a new can layout spawns once the screen has held no cans for more than
-		// 1.9 seconds since the last explosion. In level mode an empty screen ends the game.
+		// layoutSpawnDelay seconds (1.9 by default) since the last explosion. In level mode an
+		// empty screen ends the game.
 		switch(selectedMode)
 		{
 		case GameModes.casualMode:
 			//when there are no cans and the game is still running
-			if(OnScreenCansCount<=0 && !GameEnded && (Time.timeSinceLevelLoad - BallControl.lastExplosionTime)>1.9f)
+			if(OnScreenCansCount<=0 && !GameEnded && (Time.timeSinceLevelLoad - BallControl.lastExplosionTime)>layoutSpawnDelay)
 			{
-				//if we ran out of cansPatterns to instantiate we start again from the fourth one
-				if(canContainerIndex>canContainers.Length-1) canContainerIndex=3;
+				//if we ran out of cansPatterns to instantiate we start again from layoutRepeatIndex,
+				//kept inside the array so a short layout list repeats its last layout
+				if(canContainerIndex>canContainers.Length-1) canContainerIndex=Mathf.Clamp(layoutRepeatIndex,0,canContainers.Length-1);
 			
 				// The old layout is destroyed half a second after the new one spawns, so the two
 				// overlap briefly.
@@ -140,8 +157,9 @@
 				// This fades the spawn sound from full volume down to 0.01 over 2.5 seconds.
 				iTween.AudioTo(gameObject,0.01f,1,2.5f);
 
-				// Only the first layout gives no bonus ball. Every later layout, including the
-				// repeats that start again at index 3, adds one ball.
+				// Only layout 0 gives no bonus ball. Every later layout, including the repeats
+				// that start again at layoutRepeatIndex, adds one ball, so a repeat index of 0
+				// also skips the bonus on each repeat.
 				if(canContainerIndex!=0){
 					ScoreDisplayer.ballsLeftCount++;
 					messageDisplayer.message="Added <color=red>Xtra</color> Ball";
@@ -168,18 +186,19 @@
 
 
 				// The special can types unlock as more balls are used: explosive after more than
-				// 3, xtra after more than 5, and force after more than 6.
-				if(BallControl.ballUsedCount>3)
+				// explosiveUnlockBalls (3 by default), xtra after more than xtraUnlockBalls (5 by
+				// default), and force after more than forceUnlockBalls (6 by default).
+				if(BallControl.ballUsedCount>explosiveUnlockBalls)
 				{
 					i = Random.Range(1,childCount);transforms[i].renderer.material=exPlosiveMaterial;transforms[i].name="canExplosive";
 				}
 	
-				if(BallControl.ballUsedCount>5)
+				if(BallControl.ballUsedCount>xtraUnlockBalls)
 				{
 					i = Random.Range(1,childCount);transforms[i].renderer.material=XtraMaterial;transforms[i].name="canXtra";
 				}
 	
-				if(BallControl.ballUsedCount>6)
+				if(BallControl.ballUsedCount>forceUnlockBalls)
 				{
 					i = Random.Range(1,childCount);transforms[i].renderer.material=forceMaterial;transforms[i].name="canForce";
 				}
@@ -244,6 +263,19 @@
 		if(Input.GetKeyUp(KeyCode.F) && Application.isEditor) {ForceBallCount++;}
 		
 		
+	}
+	
+	// Keeps the pacing options sensible when they are changed in the inspector: counts,
+	// thresholds, the repeat index and the delays cannot go below zero.
+	void OnValidate () {
+		casualStartBalls=Mathf.Max(0,casualStartBalls);
+		levelStartBalls=Mathf.Max(0,levelStartBalls);
+		firstBallDelay=Mathf.Max(0f,firstBallDelay);
+		layoutSpawnDelay=Mathf.Max(0f,layoutSpawnDelay);
+		layoutRepeatIndex=Mathf.Max(0,layoutRepeatIndex);
+		explosiveUnlockBalls=Mathf.Max(0,explosiveUnlockBalls);
+		xtraUnlockBalls=Mathf.Max(0,xtraUnlockBalls);
+		forceUnlockBalls=Mathf.Max(0,forceUnlockBalls);
 	}
 	
 	/// <summary>
